The multi read/write dialog probably cannot be opened in the Windows Forms designer. Its register grid refers to three columns that are created outside the setup code the designer interprets, so the designer finds nothing behind them. Make the columns part of the form's normal designer-readable setup, so the layout can be maintained visually. At run time the headers, widths, read-only settings and column order must stay as they are. Each column should also carry its own name, which is empty today.

The grid setup in InitializeComponent hands colRegister, colValue and colState to Columns.AddRange, but nothing in that method creates them. They come to life in their field declarations, through object initializers that set the header text, the width and, for two of them, ReadOnly. At run time this works, because C# runs field initializers before the constructor body, so all three objects exist when the grid asks for them. The dialog a user sees today is therefore correct, and the weakness lies in maintaining it.

The Windows Forms designer does not construct the form it is editing. It reads the statements in InitializeComponent and replays them against an instance of the base class, and initializers on fields are not part of that replay. When it reaches the AddRange call, colRegister has never been assigned as far as it is concerned, so I expect it to stop there with an undeclared-or-unassigned variable error. Even if some version tolerates that, the header texts and widths sit where it neither reads nor writes them, so a visual change to a column has no proper place to be stored.

The remedy is to treat the columns the way dgvRegisters and btnWrite are already treated: a plain field declaration, a construction statement at the top of InitializeComponent, and a commented property block further down. I considered building the columns in the form's other source file after InitializeComponent. That would probably let the designer load the form, but it would show an empty grid, and the column layout would remain out of its reach. Following the existing pattern keeps one place for the layout and needs no new helper.

The values have to carry over exactly. Take colRegister: today it has the header "Register", ReadOnly true and width 240, and its Name is an empty string because nobody sets one. Afterwards the first three are identical and Name is "colRegister". So dgvRegisters.Columns["colRegister"] gives null now and gives the column afterwards, while access by index 0 gives the same column in both cases. For colValue the header stays "Value (hex)" and the width 150, and I set no ReadOnly on it, since it is the column the user types into and the default already leaves it editable.

Order deserves some care. The constructions go ahead of the BeginInit call, so the objects exist well before AddRange receives them, and the array keeps the sequence register, value, state. Setting properties after the columns have joined the grid is what the designer itself emits, and it is harmless here because no rows exist yet. The one real timing difference is that the three fields are null until InitializeComponent runs. The FrmMultiWrite constructor calls that method, and dgvRegisters is likewise null before it, so only code touching a column earlier would suffer; that is worth a quick check in the constructor.

The constructor's signature is unaffected, so FrmRegisterStore opens the dialog as before. A test could construct the form and pin three columns in order, with widths 240, 150 and 100, their header texts, ReadOnly true, false and true, and the new names. The designer side needs a manual check: open the form, confirm the three headers appear, then save and see that the column settings survive.

@@ -16,6 +16,9 @@
         private void InitializeComponent()
         {
             this.dgvRegisters = new System.Windows.Forms.DataGridView();
+            this.colRegister = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colState = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnWrite = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRegisters)).BeginInit();
             this.SuspendLayout();
@@ -23,11 +26,34 @@
             // dgvRegisters
             // 
             this.dgvRegisters.AllowUserToAddRows = false;
-            this.dgvRegisters.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colRegister, this.colValue, this.colState });
             this.dgvRegisters.AllowUserToDeleteRows = false;
+            this.dgvRegisters.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colRegister,
+            this.colValue,
+            this.colState});
             this.dgvRegisters.Location = new System.Drawing.Point(12, 12);
             this.dgvRegisters.Name = "dgvRegisters";
             this.dgvRegisters.Size = new System.Drawing.Size(536, 360);
+            // 
+            // colRegister
+            // 
+            this.colRegister.HeaderText = "Register";
+            this.colRegister.Name = "colRegister";
+            this.colRegister.ReadOnly = true;
+            this.colRegister.Width = 240;
+            // 
+            // colValue
+            // 
+            this.colValue.HeaderText = "Value (hex)";
+            this.colValue.Name = "colValue";
+            this.colValue.Width = 150;
+            // 
+            // colState
+            // 
+            this.colState.HeaderText = "State";
+            this.colState.Name = "colState";
+            this.colState.ReadOnly = true;
+            this.colState.Width = 100;
             // 
             // btnWrite
             // 
@@ -51,8 +77,8 @@
 
         private System.Windows.Forms.DataGridView dgvRegisters;
         private System.Windows.Forms.Button btnWrite;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colRegister = new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Register", ReadOnly = true, Width = 240 };
-        private System.Windows.Forms.DataGridViewTextBoxColumn colValue = new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Value (hex)", Width = 150 };
-        private System.Windows.Forms.DataGridViewTextBoxColumn colState = new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "State", ReadOnly = true, Width = 100 };
+        private System.Windows.Forms.DataGridViewTextBoxColumn colRegister;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colValue;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colState;
     }
 }
